The profile call returns navigation entries that do not match the groups it reports. Entries are taken from every group, inactive ones included, and only afterwards are inactive groups dropped. So a user can see menu items from a group that is switched off. In extended mode an entry shared by two groups is also listed twice. Navigation should come only from the groups the profile actually keeps, with each entry listed once.

Clients that only need to rebuild their menu also have to reload the whole profile. They need a lighter authenticated call that returns just the navigation part.

Today Profile does everything inline. It looks the user up by User.Identity.Name and reads the extended-version flag. When the user has any groups, it fills userNavigateDetails. In extended mode it walks user.Group2 and appends each group's NavigationDetail entries. Otherwise it calls ToLiteVersion on user.Group2.ToList(). Only after that does it filter user.Group2 down to the active groups, and only if at least one is active. The method's own comment admits the mismatch: "The navigation entries above were already taken from every group, active or not."

That ordering is the real defect. The groups a client receives in the CustomUser and the navigation it receives come from different sets. Take a user with an active group A holding entries 1 and 2, and an inactive group B holding entry 3, in an extended company. Today the response carries Group2 = [A] but NavigationDetails = [1, 2, 3]. The client shows a menu item whose only source is a group the response no longer lists.

The second weakness is the concatenation in extended mode. AddRange simply appends each group's list. If active groups A (1, 2) and C (2, 4) share entry 2, the result is [1, 2, 2, 4] and a client that renders the list naively shows a duplicate item. The entries probably come from one data context, where a row shared by two groups is materialised as a single instance, so default equality is enough to collapse it. Whether NavigationDetail overrides Equals still has to be checked. Either way, Distinct with the type's own equality is the least surprising choice.

A smaller oddity is that IsExtendedVersion(CompanyId) is called twice. Once it picks the navigation shape, and once more in the CustomUser initializer. If the setting changed between the two reads, the navigation shape and the reported flag could disagree. Reading it once and using the same value for both removes that possibility.

The missing feature is a navigation-only endpoint. A client that wants to refresh its menu must call Profile and throw away the user record. I want a GET on api/Account/Navigation that applies exactly the same rules and returns only IsExtendedVersion, Message and NavigationDetails. The lookup, group selection and message logic must not be written twice, or the two endpoints would drift. So I move the body of Profile into a private BuildCustomUser(string userName) that returns the finished CustomUser, or null for an unknown name.

I key the helper on CustomUser rather than on the user entity on purpose. The entity type is whatever FindUserName returns. Inside the helper I only ever hold it in a var, so nothing new depends on its name. Profile then becomes a thin wrapper. It calls the helper with User.Identity.Name, keeps its existing warning and its existing 400 text "Username [...] is not registered", and returns Ok(customUser). The Navigation endpoint does the same with its own logger labels and projects the three fields into an anonymous object.

For group selection I compute activeGroups as the active members of user.Group2. The source of navigation is activeGroups when it is non-empty, and user.Group2.ToList() otherwise. That keeps the existing fallback: three groups with none active still keep all three, and their navigation is still used as before. The reassignment of user.Group2 still happens only when activeGroups has members, as before. It still happens before CustomUser is constructed, so whatever the constructor copies from the user sees the pruned groups exactly as it does today.

I keep the outer user.Group2.Any() guard. Without it, a user with no groups would reach ToLiteVersion with an empty list. Today that call is never made for such a user, and I do not know how ToLiteVersion treats an empty list. With the guard, the no-group case still yields an empty navigation list and an untouched Group2, just as now.

In extended mode I replace the ForEach/AddRange loop with SelectMany over the source groups, then Distinct and ToList. The old per-group Any() check only skipped empty lists, and SelectMany over an empty list contributes nothing, so dropping it changes nothing. A null NavigationDetail would have thrown in the old loop as well, so behaviour there is the same. In lite mode I call ToLiteVersion on the source groups. That is the same List of the same element type the old code produced with user.Group2.ToList(), so the extension still binds.

Running the two examples through the new code: A active (1, 2) with B inactive (3) in extended mode gives Group2 = [A] and NavigationDetails = [1, 2]. Active A (1, 2) with active C (2, 4) gives [1, 2, 4] where today it gives [1, 2, 2, 4]. In a non-extended company the first example now feeds only A to ToLiteVersion instead of A and B. Message stays LoggerMessage.VersionStatus for non-extended companies and null for extended ones, since that line moves unchanged into the helper.

Callers of Profile will notice two things. Navigation from inactive groups disappears whenever an active group exists, and extended-mode duplicates collapse. The status codes, the 400 text, the shape of CustomUser and the Group2 pruning stay as they are. The new Navigation route has no [Authorize] attribute, just like Profile. It relies on the same mechanism that gives Profile an identity, probably a global filter or the base controller. Without a token, User.Identity.Name yields no registered user and the endpoint answers 400, as Profile does.

The file header comment describes Profile's behaviour, so it has to mention the active-group rule and the new Navigation call. The comment about dropping inactive groups moves with the logic into the helper. There I rewrite its last sentence, because navigation is no longer taken from every group. The comment explaining that User.Identity.Name comes from the token stays above Profile, and it remains true there.

I considered filtering inactive groups first and then running the old loop unchanged. That fixes the mismatch but leaves the duplicate entries, the double flag read, and the duplication Navigation would need. I also considered having Navigation call Profile and unwrap the IHttpActionResult. That couples one action to another's result type and logging, which is worse than a shared private builder.

Tests should cover several cases. With one active and one inactive group, both endpoints must exclude the inactive group's entries in both modes. With no active groups, all groups and all their entries must remain. With no groups, navigation must be empty and ToLiteVersion must never be called. A shared entry between two active groups must appear once in extended mode. The reported IsExtendedVersion must match the navigation shape. An unknown user name must produce the 400 message on both endpoints.

@@ -2,8 +2,9 @@
  * Authenticates users and serves account lookups through an injected login provider. Token checks
  * the posted credentials, builds an AuthenticationTicket by hand and turns it into a bearer token
  * with the access token format from Startup.OAuthOptions. Profile loads the signed-in user by
- * name, gathers navigation entries according to the company's extended-version flag and returns
- * them wrapped in a CustomUser. FindUserAd, FindByUserName and ValidateUserName look users up
+ * name, gathers navigation entries from its active groups according to the company's
+ * extended-version flag and returns them wrapped in a CustomUser; Navigation returns only those
+ * entries. FindUserAd, FindByUserName and ValidateUserName look users up
  * locally or through FindUserAdUser, and Ping lets a client test its token. The login provider is
  * released in Dispose.
  */
@@ -109,153 +110,190 @@
         {
             // User.Identity.Name comes from the token sent with the request, so a user is only
             // found for callers carrying a token from Token.
-            var user = _loginProvider.FindUserName(User.Identity.Name);
-            if (user == null)
+            var customUser = BuildCustomUser(User.Identity.Name);
+            if (customUser == null)
             {
                 Logger.Warning(LoggerController.ControllerName("Profile"), LoggerMessage.TypeMessage.Request, "Username [" + User.Identity.Name + "] is not registered",
                     "Profile", "GET", "Profile");
                 return BadRequest("Username [" + User.Identity.Name + "] is not registered");
             }
 
-            // Extended mode concatenates every group's NavigationDetail entries; otherwise
-            // ToLiteVersion builds the list from the groups. With no groups the list stays empty.
+            return Ok(customUser);
+        }
+
+        // GET api/Account/FindUserAd
+        [AllowAnonymous]
+        [HttpGet]
+        [Route("FindUserAd")]
+        public HttpResponseMessage FindUserAd(string userName, string providerKey)
+        {
+            if (!ModelState.IsValid)
+            {
+                return Request.CreateResponse(HttpStatusCode.BadRequest, ModelState);
+            }
+            try
+            {
+                var user = _loginProvider.FindUserAdUser(userName, providerKey);
+                if (user == null)
+                {
+                    return Request.CreateResponse(HttpStatusCode.NotFound, "User Not Found");
+                }
+                return Request.CreateResponse(HttpStatusCode.OK, user);
+            }
+            catch (Exception ex)
+            {
+                // Any failure of the lookup is reported as 400 with the exception text appended,
+                // not as 500.
+                var message = ex.Message ?? ex.InnerException.Message;
+                return Request.CreateResponse(HttpStatusCode.BadRequest, "Server couldn't Be contacted -> " + message);
+            }
+        }
+
+        // GET api/Account/FindByUserName
+        [HttpGet]
+        [Route("FindByUserName")]
+        public IHttpActionResult FindByUserName(string userName)
+        {
+            var user = _loginProvider.FindUserName(userName);
+            if (user == null)
+            {
+                return NotFound();
+            }
+            return Ok(user);
+        }
+        
+        [AllowAnonymous]
+        [HttpGet]
+        [Route("ValidateUserName")]
+        public HttpResponseMessage ValidateUserName(string userName)
+        {
+            // Anonymous check: an unknown name gives 404, and a known one returns only UserId,
+            // UserName, DisplayName and ProviderKey.
+            var user = _loginProvider.FindUserName(userName);
+            if (user == null)
+            {
+                return SelridexResponse.NotFound();
+            }
+            var account = new { user.UserId, user.UserName, user.DisplayName, user.ProviderKey };
+
+            // ToUpper makes the match case-insensitive, so "local" or "Local" also skip the
+            // FindUserAdUser lookup.
+            if (user.ProviderKey.ToUpper().Equals("LOCAL"))
+            {
+                return Request.CreateResponse(HttpStatusCode.OK, account);
+            }
+
+            // Non-local accounts must also be found by FindUserAdUser; otherwise the caller gets
+            // 403 even though the local record exists.
+            var adUser = _loginProvider.FindUserAdUser(user.UserName, user.ProviderKey);
+            if (adUser == null)
+            {
+                return Request.CreateResponse(HttpStatusCode.Forbidden, "Couldn't find your account");
+            }
+
+            return Request.CreateResponse(HttpStatusCode.OK, account);
+        }
+
+        [Authorize]
+        [HttpGet]
+        [Route("Ping")]
+        public IHttpActionResult Ping()
+        {
+            // Authorize means this empty 200 only reaches callers whose token is accepted, so a
+            // client can test a token with this call.
+            return Ok();
+        }
+               
+        // GET api/Account/Navigation
+        [HttpGet]
+        [Route("Navigation")]
+        public IHttpActionResult Navigation()
+        {
+            // Same lookup and group rules as Profile, but only the navigation part goes back, so a
+            // client can rebuild its menu without reloading the whole profile.
+            var customUser = BuildCustomUser(User.Identity.Name);
+            if (customUser == null)
+            {
+                Logger.Warning(LoggerController.ControllerName("Navigation"), LoggerMessage.TypeMessage.Request, "Username [" + User.Identity.Name + "] is not registered",
+                    "Navigation", "GET", "Navigation");
+                return BadRequest("Username [" + User.Identity.Name + "] is not registered");
+            }
+
+            return Ok(new
+            {
+                customUser.IsExtendedVersion,
+                customUser.Message,
+                customUser.NavigationDetails
+            });
+        }
+
+        #region Helpers
+
+        /// <summary>
+        /// The provider is released only on managed disposal, before the base controller cleans up.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _loginProvider.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+        
+        /// <summary>
+        /// Loads the user by name and wraps it in a CustomUser carrying the navigation entries of
+        /// its active groups, or of all groups when none is active. Returns null for an unknown name.
+        /// </summary>
+        private CustomUser BuildCustomUser(string userName)
+        {
+            var user = _loginProvider.FindUserName(userName);
+            if (user == null)
+            {
+                return null;
+            }
+
+            // The flag is read once so the navigation shape and IsExtendedVersion always agree.
+            // With no groups the navigation list stays empty.
             var isExtendedVersion = _configService.IsExtendedVersion(CompanyId);
             var userNavigateDetails = new List<NavigationDetail>();
             if (user.Group2.Any())
             {
+                // Inactive groups are dropped only when at least one group is active: three groups
+                // with none active keep all three. Navigation comes from the same groups that are
+                // kept, so an inactive group no longer contributes entries next to an active one.
+                var activeGroups = user.Group2.Where(o => o.IsActive).ToList();
+                var sourceGroups = activeGroups.Any() ? activeGroups : user.Group2.ToList();
+
                 if (isExtendedVersion)
                 {
-                    user.Group2.ToList().ForEach(x =>
-                    {
-                        if (x.NavigationDetail.Any())
-                        {
-                            userNavigateDetails.AddRange(x.NavigationDetail
-                                .ToList());
-                        }
-                    });
+                    // An entry shared by several groups is listed once.
+                    userNavigateDetails = sourceGroups
+                        .SelectMany(x => x.NavigationDetail)
+                        .Distinct()
+                        .ToList();
                 }
                 else
                 {
-                    userNavigateDetails = user.Group2.ToList().ToLiteVersion();
+                    userNavigateDetails = sourceGroups.ToLiteVersion();
                 }
 
-                // Inactive groups are dropped only when at least one group is active: three groups
-                // with none active keep all three. The navigation entries above were already taken
-                // from every group, active or not.
-                var listGroup = user.Group2.Where(o => o.IsActive);
-                if (listGroup.Any())
-                    user.Group2 = listGroup.ToList();
+                if (activeGroups.Any())
+                    user.Group2 = activeGroups;
             }
 
             var customUser = new CustomUser(user)
             {
                 NavigationDetails = userNavigateDetails,
-                IsExtendedVersion = _configService.IsExtendedVersion(CompanyId)
+                IsExtendedVersion = isExtendedVersion
             };
             // Only non-extended companies get LoggerMessage.VersionStatus as the message; extended
             // ones get null.
             customUser.Message = customUser.IsExtendedVersion ? null : LoggerMessage.VersionStatus;
 
-            return Ok(customUser);
-        }
-
-        // GET api/Account/FindUserAd
-        [AllowAnonymous]
-        [HttpGet]
-        [Route("FindUserAd")]
-        public HttpResponseMessage FindUserAd(string userName, string providerKey)
-        {
-            if (!ModelState.IsValid)
-            {
-                return Request.CreateResponse(HttpStatusCode.BadRequest, ModelState);
-            }
-            try
-            {
-                var user = _loginProvider.FindUserAdUser(userName, providerKey);
-                if (user == null)
-                {
-                    return Request.CreateResponse(HttpStatusCode.NotFound, "User Not Found");
-                }
-                return Request.CreateResponse(HttpStatusCode.OK, user);
-            }
-            catch (Exception ex)
-            {
-                // Any failure of the lookup is reported as 400 with the exception text appended,
-                // not as 500.
-                var message = ex.Message ?? ex.InnerException.Message;
-                return Request.CreateResponse(HttpStatusCode.BadRequest, "Server couldn't Be contacted -> " + message);
-            }
-        }
-
-        // GET api/Account/FindByUserName
-        [HttpGet]
-        [Route("FindByUserName")]
-        public IHttpActionResult FindByUserName(string userName)
-        {
-            var user = _loginProvider.FindUserName(userName);
-            if (user == null)
-            {
-                return NotFound();
-            }
-            return Ok(user);
-        }
-        
-        [AllowAnonymous]
-        [HttpGet]
-        [Route("ValidateUserName")]
-        public HttpResponseMessage ValidateUserName(string userName)
-        {
-            // Anonymous check: an unknown name gives 404, and a known one returns only UserId,
-            // UserName, DisplayName and ProviderKey.
-            var user = _loginProvider.FindUserName(userName);
-            if (user == null)
-            {
-                return SelridexResponse.NotFound();
-            }
-            var account = new { user.UserId, user.UserName, user.DisplayName, user.ProviderKey };
-
-            // ToUpper makes the match case-insensitive, so "local" or "Local" also skip the
-            // FindUserAdUser lookup.
-            if (user.ProviderKey.ToUpper().Equals("LOCAL"))
-            {
-                return Request.CreateResponse(HttpStatusCode.OK, account);
-            }
-
-            // Non-local accounts must also be found by FindUserAdUser; otherwise the caller gets
-            // 403 even though the local record exists.
-            var adUser = _loginProvider.FindUserAdUser(user.UserName, user.ProviderKey);
-            if (adUser == null)
-            {
-                return Request.CreateResponse(HttpStatusCode.Forbidden, "Couldn't find your account");
-            }
-
-            return Request.CreateResponse(HttpStatusCode.OK, account);
-        }
-
-        [Authorize]
-        [HttpGet]
-        [Route("Ping")]
-        public IHttpActionResult Ping()
-        {
-            // Authorize means this empty 200 only reaches callers whose token is accepted, so a
-            // client can test a token with this call.
-            return Ok();
-        }
-               
-        #region Helpers
-
-        /// <summary>
-        /// The provider is released only on managed disposal, before the base controller cleans up.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                _loginProvider.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-        
+            return customUser;
+        }
+
         #endregion
     }
 }
